Art bound to a moveable wall (the childArt list) does not stay with the wall. The wall's previous center starts out unset, so on the first update every attached piece is pushed away by the wall's whole distance from the origin. Once the lifespan runs out, the wall can also be left with its art shifted but its previous center not recorded. And if something repositions the wall between updates, the art is drawn in the old spot for that frame. Attached art should follow the wall exactly once for every movement, from the first frame to the last.

Update in MoveableWall is meant to do two jobs. It catches up the child art whenever the wall's Center was moved from outside since the last update, and it moves the wall and its art under gravity. The catch-up compares this.Center against oldCenter and shifts every entry of childArt by the difference. At the end of a normal update, oldCenter is set to the new Center so the next comparison starts clean.

The weak point is where oldCenter starts. It is a plain Vector2 field that nothing assigns before the first Update, so it is Vector2.Zero. The constructor only removes the wall from the auto-draw set and creates the list. Subclasses presumably set Center and build their art around it. Take a wall placed at (40, 20) with one decoration at (42, 25). On the first Update, Center != oldCenter holds, changeDelta is (40, 20), and the decoration jumps to (82, 45) before it gets the velocity added. From then on it keeps a fixed wrong offset from the wall. Only a wall placed exactly at the origin escapes this.

The second problem is the order of the early exit. The catch-up runs, then lifeSpan is decremented, and if lifeSpan < 0 the method returns false without reaching oldCenter = this.Center. The art has been moved by the delta, but the record still holds the old position. Any further call would apply the same delta a second time. Callers most likely drop the wall once Update returns false, so this matters less than the first bug. It is the same bookkeeping mistake, though: shifting the art and recording the center are separate steps that can come apart.

The third problem is timing. The art only catches up inside Update, but AbDraw draws whatever positions the art has right now. Collision handling takes a MoveableWall and uses its Mass when resolving hits with a Hero, so it probably repositions or re-aims the wall as well. If that runs after Update and before AbDraw, the wall is drawn in its new place and its art in the old one for a frame.

All three come from the same logic being written twice and tied to one call site. I want a single protected routine that moves the art by however far the wall has moved since the last sync and then records the current center. If it has nothing to do, it does nothing. I can call it at the top of Update in place of the inline catch-up, and again after this.Center += this.Velocity in place of the loop that adds Velocity to each piece and the separate oldCenter assignment. The same routine also goes at the top of AbDraw. Because a second call in a row finds Center equal to oldCenter, calling it several times per frame is harmless.

Gravity movement through the routine gives the same result as today's explicit loop. After the sync at the top, oldCenter equals Center. Adding Velocity to Center then makes the delta equal to Velocity, up to float rounding, so each piece moves by Velocity just as it does now. A wall at (40, 20) with velocity (0, -1) and art at (42, 25) ends the update at (40, 19) with art at (42, 24), and oldCenter is (40, 19).

For the first-frame problem I considered setting oldCenter in the constructor. That does not work, because the base constructor runs before any subclass sets Center, so it would record the origin again. Turning oldCenter into a nullable or a property would change the type of a protected member that subclasses may read or write, which I don't want. A boolean field that says whether a center has been recorded is the least intrusive option. The first sync uses it to record the current Center without shifting anything.

One detail needs care. A subclass might already assign oldCenter itself to avoid today's jump, and if it then moved the wall before the first Update, throwing that value away would lose a real movement. So on the first sync I only skip the shift when oldCenter is still Vector2.Zero, meaning nothing was ever written to it. If a subclass did record a center, its delta is applied as before. A wall that genuinely starts at the origin has Center equal to Zero anyway, so recording instead of shifting gives the same result.

With the new lines, the earlier example behaves properly. The wall at (40, 20), with art at (42, 25) and velocity (0, -1), records (40, 20) on the first sync without touching the art. It then moves to (40, 19), and the art follows to (42, 24). If collision code later nudges the wall to (41, 19) before drawing, AbDraw syncs first and the art is drawn at (43, 24). When lifeSpan runs out, the sync at the top of Update has already recorded the center, so returning false leaves nothing inconsistent.

The remaining edits are comments. The note in the catch-up block, with its "tye" typo, goes away along with the block. The doc comment on Update should say that it keeps attached art in step. The oldCenter declaration gets a short comment saying what it tracks, and the new flag gets one explaining why it exists. The "Move our actual pieces first" comment no longer fits the single Center change followed by the sync, so it is reworded. Nothing public changes. Mass, Type, ArtCenter, the Ability collision methods and the signatures of Update and AbDraw all stay as they are. Subclasses that override Update and call the base version get the corrected behaviour without any change on their side.

A test should build a concrete wall away from the origin with one child primitive and call Update once. It should check that the primitive moved only by the velocity. A second case should set Center directly between Update and AbDraw and check that the child has moved by the same offset once AbDraw has run. A third case should run Update until it returns false, then call the sync again, and check that the art does not move twice. A last case should pre-set oldCenter in a subclass, move the wall, and confirm the delta is still honoured on the first sync.

@@ -26,7 +26,8 @@
 				mass = value; 
 			} 
 		}
-		protected Vector2 oldCenter;
+		protected Vector2 oldCenter; // Center as of the last time the child art was brought in line with this wall
+		protected bool oldCenterRecorded = false; // False until the first sync, so child art is not shoved by the wall's whole distance from the origin
 		protected List<XNACS1Primitive> childArt; //This is used to bind art that is NOT WALLS to this item, that way, it is moved along with the base wall as a part of this ability (ie, using it in its intended way)
 		#region virtual methods
 		public MoveableWall()
@@ -36,18 +37,12 @@
 		}
 		
 		/// <summary>
-		/// Perform motion calculation for 'translations'.
+		/// Perform motion calculation for 'translations', keeping any child art in step with the wall.
 		/// </summary>
 		public virtual bool Update()
 		{
-			if(this.Center != oldCenter)
-			{ // If the Centers do not match last update, we must update tye center of any child art segments appropriately
-				Vector2 changeDelta = this.Center - oldCenter;
-				for(int i=0; i<childArt.Count; i++)
-				{
-					childArt[i].Center += changeDelta;
-				}
-			}
+			// Catch the child art up with any movement made to this wall since the last sync
+			SyncChildArt();
 			lifeSpan--;
 			if(lifeSpan < 0)
 			{
@@ -68,15 +63,37 @@
 			this.Velocity = velocity;
 
 			
-			//Move our actual pieces first
+			//Move our actual piece first, then carry the child art along by the same amount
 			this.Center += this.Velocity;
-			
-			for(int i=0; i<childArt.Count; i++)
+			SyncChildArt();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every piece of child art by however far this wall has moved since the last sync,
+		/// then records the current center.  Safe to call any number of times per frame: once the
+		/// art is in line, further calls do nothing.
+		/// </summary>
+		protected void SyncChildArt()
+		{
+			if(!oldCenterRecorded)
 			{
-				childArt[i].Center += this.Velocity;
+				oldCenterRecorded = true;
+				if(oldCenter == Vector2.Zero)
+				{ // Nothing was ever recorded, so the art is taken to be placed around the current center already
+					oldCenter = this.Center;
+					return;
+				}
 			}
-			oldCenter = this.Center;
-			return true;
+			if(this.Center != oldCenter)
+			{
+				Vector2 changeDelta = this.Center - oldCenter;
+				for(int i=0; i<childArt.Count; i++)
+				{
+					childArt[i].Center += changeDelta;
+				}
+				oldCenter = this.Center;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +101,7 @@
 		/// </summary>
 		public void AbDraw()
 		{
+			SyncChildArt(); // Pick up any repositioning done since the last Update, eg. by collision handling
 			this.Draw();
 			for(int i=0; i<childArt.Count; i++)
 			{
